The QIO signal collection never keeps the series tables it sets up. Whatever is registered when the collection is built is gone by the time anyone asks for a pin, so every lookup behaves as if no chip series were known. The current tables declare no pins, which hides the fault, but the first pin entry anyone adds would be silently ignored. Registered tables should last as long as the collection, and both lookups should answer from them. A missing series or pin must still give false and None, so callers see the same results as today.

The fault is in how `QIO1_TABLE` is declared. It looks like a store, but it is a property whose getter runs `return new Dictionary<...>()` each time it is read. Nothing holds on to the result, so two reads in a row give two unrelated, empty dictionaries. Every line that treats the name as shared state is really talking to an object that nobody else will ever see.

The constructor is the first victim. It has four assignments, for `ChipSeries.NY2A` through `ChipSeries.NY2D`, and each one reads the property, receives a fresh dictionary, puts a single table into it and drops it. When the constructor returns, four dictionaries with one entry each have come and gone, and the collection itself holds nothing. There is no exception, because writing through the indexer of a temporary dictionary is perfectly legal.

The lookups fail the same way from the other side. `ContainPin` starts with `QIO1_TABLE.ContainsKey(series)`, which asks a brand new dictionary and so is false for every series; the `&&` then stops before the pin is looked at. `GetQIO` has the same condition in its `if`, so `return QIO1_TABLE[series][pin]` is unreachable in practice and the method always falls through to `StepOutputSignalType.None`. The pair of checks reads as careful code, but its first half can never succeed.

Take `ContainPin(ChipSeries.NY2A, pin)` for any pin. Today the answer is false because the series is not found. Once the store persists, NY2A is found, its table is asked for the pin, and the answer is still false because the table declares no entries; `GetQIO` likewise still gives None. Now suppose the NY2A table gains one entry mapping that pin to some signal other than None. Under the present lines the results remain false and None. Under the new ones they become true and that signal. That second case is why the fault matters: someone would add correct data and see no effect.

The smallest cure is to make `QIO1_TABLE` a `readonly` instance field with an initializer. The initializer runs before the constructor body, so the four assignments can stay exactly as they are and now all land in one dictionary. `readonly` stops anyone from replacing the dictionary later, while still allowing entries to be written into it. The name is private, so I keep it, which also keeps the constructor untouched. I considered rewriting the registrations as a collection initializer, but that uses `Add`, which throws on a repeated key where the indexer overwrites, and there is no reason to bring in that difference.

A static field would also persist, but the constructor is an instance constructor and would refill shared state each time a collection is created. An instance field ties the tables to the object that registers them. `OptionFactory` keeps one collection in a static readonly field, so in that use there is a single long-lived dictionary anyway. After construction the collection only reads it, so this adds no writes that could interfere with lookups.

I also want both lookups to go through one place. They currently repeat the same two-key condition, and `GetQIO` then indexes twice more on the success path, so it reads the property three times in total and relies on all three reads seeing the same contents. That is precisely the assumption the getter broke. A private `TryGetSignal` that fetches the series table once and then the pin once, using `TryGetValue`, makes the answer come from a single resolved table, and `ContainPin` and `GetQIO` cannot drift apart. `OptionFactory` calls `ContainPin` and then `GetQIO` with the same series and pin, so their agreement matters directly.

The fallback needs care. When `Dictionary.TryGetValue` misses, it sets its out value to the default of the type, and I do not want to assume that the default of `StepOutputSignalType` is None. So the helper assigns `StepOutputSignalType.None` explicitly on the miss path, which covers both an unknown series and an unknown pin. On the hit path the out value is whatever the table holds. That satisfies definite assignment too, since the success branch is only entered after the inner `TryGetValue` has run.

One tempting shortcut is to define `ContainPin` as `GetQIO` not being None. I reject it because a table may deliberately map a pin to None, and the existing key check would count that pin as present. Returning the helper's boolean preserves the distinction, and since such entries become reachable now, the summary on `ContainPin` should say so. The header comment should also describe the shared lookup and the lasting store, and the constructor deserves a remark that a registered series with an empty table still reports no pins.

A test through the two public methods cannot tell the old and new behaviour apart while the tables are empty; it can only pin false and None for a registered series and for an unregistered one. To catch the fault itself, a test can read `QIO1_TABLE` by reflection and check that it holds the four NY2 series after construction. Once a real pin entry exists, the better check is that `ContainPin` gives true and `GetQIO` gives the declared signal for it, while the same pin under another series without that entry still gives false and None.

@@ -1,7 +1,8 @@
 /*
  * Looks up a step output signal type for a pin under a chip series, through a dictionary keyed
- * first by series and then by pin type. Each series has its own nested table class, and both
- * public methods check the series key and then the pin key before reading.
+ * first by series and then by pin type. Each series has its own nested table class, which the
+ * constructor registers once and the collection keeps for its whole lifetime. Both public
+ * methods share one lookup that resolves the series key and then the pin key.
  */
 using System.Collections.Generic;
 using Quaneno.QTone.Core;
@@ -11,7 +12,12 @@
 {
     internal class QIOSignalCollection
     {
-        private Dictionary<ChipSeries, Dictionary<PinType, StepOutputSignalType>> QIO1_TABLE { get {return new Dictionary<ChipSeries, Dictionary<PinType, StepOutputSignalType>>();} }
+        /// <summary>
+        /// The pin tables by series. This is one dictionary per collection: the constructor fills
+        /// it and the lookups read the same instance.
+        /// </summary>
+        private readonly Dictionary<ChipSeries, Dictionary<PinType, StepOutputSignalType>> QIO1_TABLE =
+            new Dictionary<ChipSeries, Dictionary<PinType, StepOutputSignalType>>();
 
         #region NY2A
         /// <summary>
@@ -66,6 +72,10 @@
         #endregion
         
 
+        /// <summary>
+        /// Registers one table per supported series. The tables declare no pin entries yet, so a
+        /// registered series still reports no pins until its table is given some.
+        /// </summary>
         public QIOSignalCollection()
         {
             QIO1_TABLE[ChipSeries.NY2A] = new QIOSignalTable_2AA();
@@ -76,11 +86,13 @@
 
         /// <summary>
         /// Checks both keys, so a missing series or pin yields false instead of a
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. A pin that its table maps to StepOutputSignalType.None still
+        /// counts as contained.
         /// </summary>
         public bool ContainPin(ChipSeries series, PinType pin)
         {
-            return QIO1_TABLE.ContainsKey(series) && QIO1_TABLE[series].ContainsKey(pin);
+            StepOutputSignalType signal;
+            return TryGetSignal(series, pin, out signal);
         }
 
         /// <summary>
@@ -89,9 +101,23 @@
         /// </summary>
         public StepOutputSignalType GetQIO(ChipSeries series, PinType pin)
         {
-            if (QIO1_TABLE.ContainsKey(series) && QIO1_TABLE[series].ContainsKey(pin))
-                return QIO1_TABLE[series][pin];
-            return StepOutputSignalType.None;
+            StepOutputSignalType signal;
+            TryGetSignal(series, pin, out signal);
+            return signal;
+        }
+
+        /// <summary>
+        /// Resolves the series table once and then the pin in it, so that both public methods
+        /// answer from the same table. On a miss the signal is StepOutputSignalType.None.
+        /// </summary>
+        private bool TryGetSignal(ChipSeries series, PinType pin, out StepOutputSignalType signal)
+        {
+            Dictionary<PinType, StepOutputSignalType> pinTable;
+            if (QIO1_TABLE.TryGetValue(series, out pinTable) && pinTable.TryGetValue(pin, out signal))
+                return true;
+
+            signal = StepOutputSignalType.None;
+            return false;
         }
     }
 }
